A skill effect's ScopeParam and AreaParam are available only as text, so code that needs a radius has to parse the string itself and pick the right number style and culture every time. The record should also offer each parameter as a number, read the same way on any device locale, with a clear sign when the text is not a number. The existing text properties must keep working unchanged.

AreaParam hands back m_AreaParam exactly as it is stored, as a string, and ScopeParam is likewise consumed as a string. The battle script code in BEXScript_Effect takes both and runs float.TryParse on them with Float plus AllowThousands and the invariant culture to get a radius. That works, but the rule for turning table text into a number belongs to the table data, and today it lives with the consumer. Anyone writing a second consumer has to know the rule. With a bare float.TryParse, the text "2.5" can come out as 25 on a device whose locale uses the dot as a group separator.

I want the record to answer the question itself, through ScopeParamNumber and AreaParamNumber beside the raw strings. Both go through one private helper, so the two parameters cannot drift apart. The return type is float? because zero is a legitimate number and would be a poor stand-in for "not a number"; null forces the caller to decide what to do. The raw text has to stay, since these parameters probably carry something other than a single number for some scope and area types, and existing callers compile against the string properties.

I considered parsing while the record is being read and storing the results. That would mean two more fields to keep in step with the strings, in exchange for saving a parse that callers already pay for at the point of use. Computing in the getter keeps the strings as the only state and leaves the binary layout out of the matter entirely. The only other thing needed is the System.Globalization import for NumberStyles and CultureInfo.

The number style deserves care. I keep Float plus AllowThousands, the same combination the battle script uses, so that moving it to the new properties later would not alter any skill's reach. The cost is that commas are treated as group separators: "3,5" gives 35, not null, exactly as that existing parse does. Dropping AllowThousands would turn that text into null, but it would also make "1,000" mean something different from what it means in battle now. I prefer one consistent reading, with a comment telling callers to check the scope or area type before trusting the number.

For an AreaParam of "2.5", a caller today receives the string "2.5" and must parse it; afterwards AreaParam still returns that string and AreaParamNumber returns 2.5 whatever the locale. For an empty string, AreaParam returns the empty string as before and AreaParamNumber returns null, because TryParse reports failure without throwing; a null string, as on a record that has not been filled yet, ends the same way. A test should pin down those cases for both parameters, plus "0" giving zero instead of null, "3,5" giving 35, and "2.5" again with the current culture set to one that writes decimals with a comma.

@@ -6,6 +6,7 @@
  * RuntimeCommon.ReadString, and each of the two sound lists is preceded by an Int32 count.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.IO;
 using AlleFen;
@@ -110,6 +111,36 @@
     public string AreaParam
     {
         get { return m_AreaParam; }
+    }
+
+    /// <summary>
+    /// ScopeParam read as a single number, or null when the text is not one. Check ScopeType first:
+    /// a comma counts as a group separator, so "3,5" reads as 35 and not as two values.
+    /// </summary>
+    public float? ScopeParamNumber
+    {
+        get { return ParseNumber(m_ScopeParam); }
+    }
+
+    /// <summary>
+    /// AreaParam read by the same rule as ScopeParamNumber. Check AreaType first.
+    /// </summary>
+    public float? AreaParamNumber
+    {
+        get { return ParseNumber(m_AreaParam); }
+    }
+
+    /// <summary>
+    /// Table text is written with '.' as the decimal point, so the device locale must not take part
+    /// in the parse. Empty or null text gives null.
+    /// </summary>
+    static float? ParseNumber(string text)
+    {
+        float value;
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+            return value;
+        }
+        return null;
     }
 
     public int AreaCount
